The changelog dialog places its only button with a hard-coded pixel position that lies outside the form. The client area is 680 by 495, but the button sits at 603,579, so it can never be seen or clicked. The text box also carries a fixed location and size that its fill docking overrides anyway. The dialog should lay itself out instead: the changelog fills the space above a button row along the bottom edge, and the button sits right-aligned in that row. This keeps the button visible if the size, font or DPI of the dialog changes.

The form has two children. The first is rtbChangelog, docked with DockStyle.Fill, which also gets an explicit Location of 0,0 and a Size of 680 by 495. The second is btnPush, which gets only an absolute Location of 603,579 and a Size of 172 by 23. The form's ClientSize is 680 by 495. The button's top edge at y 579 is already 84 pixels below the bottom of the client area, and its left edge at x 603 plus its width reaches 775, past the right edge at 680. The form uses FormBorderStyle.FixedSingle and has MaximizeBox off, so nobody can resize it to reveal the button. The button is simply unreachable.

The cause is the old absolute-coordinate idiom mixed with docking. The coordinates probably came from a larger earlier layout and were never updated when the client size shrank. Docking already manages the text box, so its Location and Size are dead values. Worse, they suggest the text box is positioned by hand when it is not.

I want the whole dialog to use one layout idiom. The text box keeps Fill. The button goes into a FlowLayoutPanel docked at the bottom, with FlowDirection.RightToLeft and WrapContents off. AutoSize with AutoSizeMode.GrowAndShrink makes the panel's height follow the button. That turns "right-aligned button in a bottom strip" into something the framework computes, instead of pixel values that can go stale again.

The code suggests a cheaper option: anchor the button to the bottom and right and pick new coordinates inside the 680 by 495 area. I reject it for two reasons. The Fill-docked text box would still cover the button, because docking ignores anchored siblings. It would also keep a magic number tied to the current client size. Another option is to dock the button itself at the bottom. That stretches it across the full 680 width, which looks wrong for a single action.

The order in the form's control collection matters. Docking handles the last-added control first. rtbChangelog is added before the button today, so if the panel takes the button's slot, the panel claims the bottom strip first and the text box fills what remains. I keep that order and only swap btnPush for the panel in the form's Controls.Add call. Inside the panel, the button drops its Location, since a flow layout ignores it, and keeps its Name, Size, TabIndex, Text and UseVisualStyleBackColor. The panel gets TabIndex 20 so that tab order still reaches the button before the text box, as the numbers did before. The panel needs its own SuspendLayout near the start and a ResumeLayout(false) plus PerformLayout before the form resumes, in the usual designer pattern. The form ends with PerformLayout as well, so the auto-sized panel settles before the first paint. The header comment says the text box fills the client area, and that is no longer the whole truth, so it has to mention the button row.

Here are the numbers. Today btnPush spans x 603 to 775 and y 579 to 602 in a 680 by 495 client area, which means zero visible pixels, and rtbChangelog covers all 680 by 495. After the change, the panel's height is the button's 23 plus its default 3 pixel margin above and below, plus the panel's 2 pixel padding above and below, so 33 in total. The text box therefore gets 680 by 462. With a right padding of 6 and the button's right margin of 3, the button's left edge lands at about 680 − 6 − 3 − 172 = 499, fully inside the form.

Nothing else changes. The Load handler still fills rtbChangelog from GetVersionFromServer(false, false). The button still has no click handler, and the form's title, border style and start position stay as they are. The form is created with a plain parameterless constructor in a using block in the settings form and in the settings tests, and that still works. The private field btnPush keeps its name.

A test should show the form, or force a layout on it, and assert two things. First, btnPush.Visible is true and its bounds, translated to form client coordinates, lie inside ClientRectangle. Second, rtbChangelog.Bottom is at most the panel's Top, so the two controls do not overlap. With the current coordinates both assertions fail.

@@ -1,5 +1,6 @@
 /*
- * Shows a fixed-size dialog whose rich text box fills the client area and, when the form loads,
+ * Shows a fixed-size dialog whose rich text box fills the client area above a bottom-docked,
+ * right-aligned button row (laid out by docking rather than fixed coordinates) and, when the form loads,
  * receives the text returned by Globals.ThisAddIn.GetVersionFromServer(false, false).
  */
 using OutlookPlugin.Framework;
@@ -12,6 +13,7 @@
     public class frmChangelog : Form
     {
         private System.ComponentModel.IContainer components;
+        private FlowLayoutPanel pnlButtons;
         private Button btnPush;
         private RichTextBox rtbChangelog;
 
@@ -40,26 +42,37 @@
         {
             this.btnPush = new Button();
             this.rtbChangelog = new RichTextBox();
+            this.pnlButtons = new FlowLayoutPanel();
+            this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
             // 
             // btnPush
             // 
-            this.btnPush.Location = new Point(603, 579);
             this.btnPush.Name = "btnPush";
             this.btnPush.Size = new Size(172, 23);
             this.btnPush.TabIndex = 20;
             this.btnPush.Text = "Speichern && Schliessen";
             this.btnPush.UseVisualStyleBackColor = true;
             // 
+            // pnlButtons
+            // 
+            this.pnlButtons.AutoSize = true;
+            this.pnlButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.pnlButtons.Controls.Add(this.btnPush);
+            this.pnlButtons.Dock = DockStyle.Bottom;
+            this.pnlButtons.FlowDirection = FlowDirection.RightToLeft;
+            this.pnlButtons.Name = "pnlButtons";
+            this.pnlButtons.Padding = new Padding(0, 2, 6, 2);
+            this.pnlButtons.TabIndex = 20;
+            this.pnlButtons.WrapContents = false;
+            // 
             // rtbChangelog
             // 
             this.rtbChangelog.Dock = DockStyle.Fill;
             this.rtbChangelog.Font = new Font("Consolas", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
             this.rtbChangelog.ForeColor = Color.Maroon;
-            this.rtbChangelog.Location = new Point(0, 0);
             this.rtbChangelog.Margin = new Padding(2);
             this.rtbChangelog.Name = "rtbChangelog";
-            this.rtbChangelog.Size = new Size(680, 495);
             this.rtbChangelog.TabIndex = 21;
             this.rtbChangelog.Text = "";
             // 
@@ -69,7 +82,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(680, 495);
             this.Controls.Add(this.rtbChangelog);
-            this.Controls.Add(this.btnPush);
+            this.Controls.Add(this.pnlButtons);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.Margin = new Padding(2);
             this.MaximizeBox = false;
@@ -78,7 +91,10 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Changelog / Versionshistorie";
             this.Load += new EventHandler(this.frmChangelog_Load);
+            this.pnlButtons.ResumeLayout(false);
+            this.pnlButtons.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
